The test helper that reads a private field only searches the object's own class. A field declared privately in a base class is never found, and the test then fails with a bare NullReferenceException. The helper should find such fields and clearly name any field that is missing.

`Private<T>` calls `target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)` and then calls `.GetValue(target)` on whatever that returns. Reflection never returns private fields declared on a base class, even without `DeclaredOnly`. If a component inherits its state from an abstract base, the lookup returns null for a field that exists. The next call then throws a NullReferenceException inside the helper. A typo in the field name fails the same way, so the failure says nothing about which field or type was involved. `RunUntil(() => Private<bool>(bot, "isTargetSelected"))` is a typical call. If `bot` is probably a subclass of the class that declares `isTargetSelected`, the predicate throws on its first evaluation and the test never gets to wait for the condition.

I want the helper to walk from the runtime type up through `BaseType` until it finds the field. At each level I pass `BindingFlags.DeclaredOnly` so each type is asked only about its own members, and the nearest declaration wins. A flattening flag cannot do this job, because `FlattenHierarchy` only applies to static members and never exposes private instance fields of bases. Walking the chain is the standard way to do it.

If no type in the chain declares the field, the helper should fail as an assertion with a message, using `Assert.True(bool, string)` from Xunit, whose one-argument form the file already uses. The message should name the runtime type and the field. Then a renamed field in the game code shows up as "PlayerActor has no instance field foo" instead of a null dereference. Fields declared on the runtime type itself resolve on the first iteration, exactly as before. A field that hides one of the same name in a base still resolves to the most derived one. The generic signature and the cast stay the same, so existing callers compile and read the same values.

Example one: a bot whose base class declares `isTargetSelected`. Today this throws a NullReferenceException. After the fix the walk finds the field one level up and returns its bool. Example two: `Private<bool>(bot, "missing")`. Today this throws a NullReferenceException. After the fix it fails with an assertion that names the type and "missing".

@@ -37,9 +37,19 @@
 
         protected static int Live<T>() where T : Component => UnityEngine.Object.FindObjectsOfType<T>(false).Length;
 
+        /// <summary>
+        /// Reads a non-public instance field, looking through the base classes too,
+        /// since reflection never returns private fields a base class declares.
+        /// </summary>
         protected static T Private<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            FieldInfo info = null;
+            for (Type type = target.GetType(); type != null && info == null; type = type.BaseType)
+            {
+                info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            }
+            Assert.True(info != null, $"{target.GetType().Name} has no instance field {field}");
+            return (T)info.GetValue(target);
         }
 
         /// <summary>
